Each increment or decrement of a trigger parameter moves its edit value by a single step, so reaching a distant value takes many separate changes. Let whoever sets up a parameter's display service choose how many steps one change takes. Services set up as today must keep moving one step.

GetEditModeIncDecrementedValue writes the old value into controlInfo, sends one request under either the increment or the decrement action name, and returns the reply. The size of that move is whatever the presenter does for one request. Nothing in the constructor or the method lets a widget ask for a larger jump, so a parameter with a wide range can only be walked one request at a time by the control.

I want the step count to belong to the service rather than to the call. StartStopTrigger and TriggerWidget construct the service and assign it to a control's ParamterDisplay property, so the control probably knows it only through IParamterDisplay. An extra argument on the method would then be out of reach without changing that interface. A trailing constructor argument that defaults to 1 is set where the widget already decides which parameter the control edits, and the existing two-argument constructions still compile. I also prefer repeating the existing single-step actions over a new action name, because the presenter side would have to learn a new one, while feeding each reply back as the next Value needs only the requests already sent here.

Suppose the presenter answers an increment of "10" with "11". Today the method returns "11" whatever the widget would like. With a step count of 5 it sends five requests, carrying "10", "11", "12", "13" and "14", and returns "15". With the default count the loop body never runs, so "10" still gives "11" from one request.

The first request is always sent, so a count of zero or less behaves as one. If a reply is not a string, the cast gives null; I stop there and return null, as a failed single step does now, because a shortened jump would look like a complete one. How the presenter answers at the end of a range still has to be checked: if it replies with null there, a large jump near the limit yields null too. After several steps, controlInfo.Value holds the last value sent instead of the old one. A test should pin the number of requests, the Value each one carries, the action name for both directions, the single request by default, and the stop on a null reply.

@@ -23,11 +23,17 @@
         /// </summary>
         private readonly ParamControlInfo controlInfo;
         private readonly ScopePresenter presenter;
+        private readonly int stepsPerChange;
 
-        public ParameterDisplayService(ScopePresenter presenter, ParamControlInfo controlInfo)
+        /// <summary>
+        /// stepsPerChange is the number of steps one increment or decrement takes. Anything below
+        /// one counts as one.
+        /// </summary>
+        public ParameterDisplayService(ScopePresenter presenter, ParamControlInfo controlInfo, int stepsPerChange = 1)
         {
             this.presenter = presenter;
             this.controlInfo = controlInfo;
+            this.stepsPerChange = stepsPerChange;
         }
 
         #region IParamterDisplay Members
@@ -38,10 +44,17 @@
             // way.
             controlInfo.Value = oldValue;
 
-            if (increment)
-                return presenter.SendPerformActionRequest("GetIncrementedEditModeValue_Trigger", controlInfo) as string;
-            
-            return presenter.SendPerformActionRequest("GetDecrementedEditModeValue_Trigger", controlInfo) as string;
+            string action = increment ? "GetIncrementedEditModeValue_Trigger" : "GetDecrementedEditModeValue_Trigger";
+            string newValue = presenter.SendPerformActionRequest(action, controlInfo) as string;
+
+            // Each further step starts from the previous reply; a null reply ends the change.
+            for (int step = 1; step < stepsPerChange && newValue != null; step++)
+            {
+                controlInfo.Value = newValue;
+                newValue = presenter.SendPerformActionRequest(action, controlInfo) as string;
+            }
+
+            return newValue;
         }
 
         public string GetRawValueFromDisplayModeValue(string text)
